Dragging a bookmark while the list is narrowed to the current guide disturbs the list of all guides. The visible bookmarks are numbered from zero as if no others existed, so they collide with the numbers other guides' bookmarks hold and jump among them. A drag should only rearrange the bookmarks on screen, and every bookmark not shown should keep its place relative to them.

The order on screen should also match the stored order afterwards. Loads, deletes and reorder saves on this page must not overlap, and a failed reorder save should be logged and the list reloaded.

Order is one number per bookmark, and both branches of the load sort by Order and then Created. The narrowed branch only filters by GuideId before it applies the same sort. So the numbers form a single sequence shared by every guide, whether or not the list on screen shows all of it.

The drop handler does not respect that. After MoveTo it walks Bookmarks and sets Order to the index within that list. When the list holds every stored bookmark this is right. When it holds only one guide's bookmarks, they receive 0, 1, 2 and so on, regardless of what other guides already use.

Take five stored bookmarks: B1 at 0, B2 at 1 and B3 at 2 from another guide, then A1 at 3 and A2 at 4 from the current one. Narrowed, the user sees A1 and A2 and drags A2 to the top. The present loop gives A2 Order 0 and A1 Order 1. The full list now has B1 and A2 tied at 0, and B2 and A1 tied at 1, with B3 at 2. If the B bookmarks are older, it reads B1, A2, B2, A1, B3, so two bookmarks that sat at the bottom are now spread through the other guide's.

The narrowed view is not the only way to get there. The load drops bookmarks whose guide has no active package, so even with the switch on the list can be incomplete. Those dropped bookmarks keep their old numbers while the rest are renumbered around them, and they turn up in odd places once their package is active again. A remedy that only checks the switch would miss this.

The rule I settle on is that the shown bookmarks together own a set of places in the full sequence, and a drag only changes which of them stands in which place. FillShownPlaces walks the stored bookmarks in order. Where a stored bookmark is on screen it takes the next one from the dragged order, and otherwise it keeps the stored one. In the example the places are 3 and 4, so the result is B1 0, B2 1, B3 2, A2 3, A1 4. When everything is shown, the rule gives the same numbering as today.

I consider two smaller remedies. One is to hand the shown bookmarks' existing Order values out again in the new sequence. That fails on ties, because two bookmarks that both hold 0 would still both hold 0 after the drag and Created would decide, undoing the move. The other is to number per guide, but then the full list has no meaningful order across guides and the stored numbers change meaning. Renumbering the whole sequence by position avoids both problems.

Ties deserve an example. Suppose R from another guide and P and Q from the current one all have Order 0, created in that sequence. Dragging Q above P while narrowed makes the arranged sequence R, Q, P, numbered 0, 1 and 2. R already holds 0, so only Q and P need saving. In general a bookmark that is not shown may also get a new number when the stored numbers have gaps or ties, but its position relative to its neighbours stays.

Because the full sequence is now involved, writing every bookmark on every drop would be wasteful. Renumber compares each position with the stored Order and returns only the bookmarks whose number differs. I compare with the freshly read value rather than the one on the listed object, since what matters is what the repository holds. The update call itself is still keyed by UniqueId, and I rely on that being unique among bookmarks, as the existing call already suggests.

Reading everything, arranging it and writing it back makes overlap a bigger concern. Today a switch toggle during a save can read half-written numbers. The saving loop also enumerates Bookmarks on a pool thread, so a second drop can alter the list under it. A SemaphoreSlim with one slot fits, because it can be awaited across repository calls, which a lock cannot. Loads, the delete call and the reorder save each take it. Taking it uncontended completes at once, so a first load behaves as before.

The semaphore is not re-entrant, which shapes the delete path. ExecuteDeleteCommand calls LoadBookmarks after a successful delete, and LoadBookmarks takes the gate itself. Holding the gate over the whole handler would deadlock, so it covers DeleteAsync alone and is released in a finally. The gate belongs to the view model, so it does not order writes made by other pages; those probably announce themselves through the BookmarkUpdated message and lead to a reload.

Waiting at the gate opens one more case. The drop moves the item on screen immediately, but a load already in progress can then assign a new list with the old order before the save runs. The save still stores the dragged order, leaving the screen behind it. So the handler remembers the list it moved within and reloads if Bookmarks is a different object afterwards. It also hands the save a copy, so a later drop cannot shift items during the wait. A listed bookmark that is no longer stored when the save starts is simply passed over.

Failure needs an answer too. The command wraps the handler in an async lambda, so an exception from the repository has nobody to observe it, and the screen would keep an order that was never stored. I log it, as the delete handler does, and reload so the user sees what is really saved. The updates are individual calls, so a failure midway can leave part of the new numbering stored; the reload at least shows that state honestly.

The load keeps its early return when CurrentGuideId is 0, and its body moves to ReadShownBookmarks behind the gate. The sort becomes SortByOrder, since the save has to see the same sequence the load shows; two separate copies of that rule could drift apart. I keep the Order assignments after the read on the calling context, as today, and leave only the updates on the pool thread. The page is registered for navigation with this view model, and neither its constructor nor its commands change shape.

Tests should pin the five-bookmark case: narrow, drop index 1 on 0, switch to all guides, and expect B1, B2, B3, A2, A1 with only the two A bookmarks updated. A second should do the same with a bookmark hidden for want of an active package, and a third with tied numbers. I would also want a full-list drag of index 3 to 0 giving 0 through 3 as now, a toggle during a slow save ending in the dragged order, and a throwing update ending in a reload without an escaping exception.

@@ -1,16 +1,19 @@
 /*
  * Shows the user's bookmarks as a list that can be narrowed to the current guide, tapped to open
- * content, swiped to delete and dragged to reorder. LoadBookmarks is the only place Bookmarks is
- * assigned: it reads from the bookmark repository, sorts by Order then Created, and drops
+ * content, swiped to delete and dragged to reorder. Bookmarks is only ever filled through
+ * LoadBookmarks: it reads from the bookmark repository, sorts by Order then Created, and drops
  * bookmarks whose guide has no active package. It runs on first navigation, on switch toggles,
- * after deletes, and whenever the content web view or package selection view models publish
- * BookmarkUpdated. Reordering writes Order back to every bookmark so the next load keeps the
- * dragged order. Repositories are resolved from a fresh container scope for each operation rather
- * than held in fields.
+ * after deletes, whenever the content web view or package selection view models publish
+ * BookmarkUpdated, and after a reorder that failed or was overtaken by another load. Order is one
+ * numbering shared by the bookmarks of all guides, so reordering rearranges the shown bookmarks
+ * among the places they already hold and leaves the ones not shown where they are. Loads, deletes
+ * and reorder saves take turns. Repositories are resolved from a fresh container scope for each
+ * operation rather than held in fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Syncfusion.DataSource;
 using Syncfusion.DataSource.Extensions;
@@ -93,6 +96,24 @@
         /// </summary>
         private async Task LoadBookmarks(bool IsLoadAll)
         {
+            // Waits for a running delete or reorder save, so a load never reads an order that is
+            // only partly written.
+            await _bookmarkGate.WaitAsync();
+            try
+            {
+                await ReadShownBookmarks(IsLoadAll);
+            }
+            finally
+            {
+                _bookmarkGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The body of LoadBookmarks; call it only while holding the gate.
+        /// </summary>
+        private async Task ReadShownBookmarks(bool IsLoadAll)
+        {
             using (var sc = ContainerLocator.Container.CreateScope())
             {
                 var _bookmarkDb = sc.Resolve<IBookmarkRepository>();
@@ -104,17 +125,11 @@
                 var bookmarks = new List<Bookmark>();
                 if (IsLoadAll)
                 {
-                    var data = await _bookmarkDb.GetAllAsync();
-                    // Order decides position and Created breaks ties; for example, two bookmarks
-                    // with Order 0 appear oldest first.
-                    bookmarks = data.OrderBy(o => o.Order).ThenBy(o => o.Created).ToList();
-
+                    bookmarks = SortByOrder(await _bookmarkDb.GetAllAsync());
                 }
                 else
                 {
-                    var data = await _bookmarkDb.FindAllAsync(n => n.GuideId == App.UserProfile.CurrentGuideId);
-                    bookmarks = data.OrderBy(o => o.Order).ThenBy(o => o.Created).ToList();
-
+                    bookmarks = SortByOrder(await _bookmarkDb.FindAllAsync(n => n.GuideId == App.UserProfile.CurrentGuideId));
                 }
 
                 foreach (var item in bookmarks)
@@ -140,6 +155,15 @@
                 // raises the change notification.
                 Bookmarks = bookmarks;
             }
+        }
+
+        /// <summary>
+        /// The sequence shared by loading and reordering. Order decides position and Created breaks
+        /// ties; for example, two bookmarks with Order 0 appear oldest first.
+        /// </summary>
+        private static List<Bookmark> SortByOrder(IEnumerable<Bookmark> data)
+        {
+            return data.OrderBy(o => o.Order).ThenBy(o => o.Created).ToList();
         }
 
         /// <summary>
@@ -186,7 +210,17 @@
                     Logger.Debug("Bookmark: " + args.Title);
                     // DeleteAsync returns a count; zero means nothing was deleted, so the list and
                     // the profile are left alone.
-                    int ret = await _bookmarkDb.DeleteAsync(args);
+                    int ret;
+                    // Held for the delete alone, because LoadBookmarks below takes the gate itself.
+                    await _bookmarkGate.WaitAsync();
+                    try
+                    {
+                        ret = await _bookmarkDb.DeleteAsync(args);
+                    }
+                    finally
+                    {
+                        _bookmarkGate.Release();
+                    }
                     if (ret != 0)
                     {
                         await LoadBookmarks(IsAllSwitchToggled);
@@ -227,6 +261,83 @@
             }
         }
         
+        /// <summary>
+        /// Stores the order of the shown bookmarks without disturbing the ones that are not shown,
+        /// be it because the list is narrowed or because their guide has no active package.
+        /// </summary>
+        private async Task SaveShownOrder(List<Bookmark> shown)
+        {
+            await _bookmarkGate.WaitAsync();
+            try
+            {
+                List<Bookmark> stored;
+                using (var sc = ContainerLocator.Container.CreateScope())
+                {
+                    var _bookmarkDb = sc.Resolve<IBookmarkRepository>();
+                    stored = SortByOrder(await _bookmarkDb.GetAllAsync());
+                }
+
+                var changed = Renumber(stored, shown);
+
+                // Saves the renumbered bookmarks, each keyed by UniqueId, on a thread-pool thread;
+                // the gate stays held until all updates finish.
+                await Task.Run(async () =>
+                {
+                    using (var sc = ContainerLocator.Container.CreateScope())
+                    {
+                        var _bookmarkDb = sc.Resolve<IBookmarkRepository>();
+                        foreach (var bookmark in changed)
+                        {
+                            await _bookmarkDb.UpdateAsync(bookmark, bookmark.UniqueId);
+                        }
+                    }
+                });
+            }
+            finally
+            {
+                _bookmarkGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Numbers all bookmarks by position and returns those whose stored Order differs from it.
+        /// </summary>
+        private static List<Bookmark> Renumber(List<Bookmark> stored, List<Bookmark> shown)
+        {
+            // Taken before any Order is assigned below.
+            var storedOrders = stored.ToDictionary(b => b.UniqueId, b => b.Order);
+            var arranged = FillShownPlaces(stored, shown);
+            var changed = new List<Bookmark>();
+            for (int i = 0; i < arranged.Count; i++)
+            {
+                if (storedOrders[arranged[i].UniqueId] != i)
+                {
+                    changed.Add(arranged[i]);
+                }
+                arranged[i].Order = i;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the shown bookmarks, in their new order, into the places they hold together in the
+        /// stored sequence. For example, with B1, B2, A1, A2 stored and A2, A1 shown, the result is
+        /// B1, B2, A2, A1.
+        /// </summary>
+        private static List<Bookmark> FillShownPlaces(List<Bookmark> stored, List<Bookmark> shown)
+        {
+            var storedIds = stored.ToLookup(b => b.UniqueId);
+            var shownIds = shown.ToLookup(b => b.UniqueId);
+            // A shown bookmark that has been deleted in the meantime has no place to fill.
+            var nextShown = new Queue<Bookmark>(shown.Where(b => storedIds.Contains(b.UniqueId)));
+            var arranged = new List<Bookmark>(stored.Count);
+            foreach (var item in stored)
+            {
+                arranged.Add(shownIds.Contains(item.UniqueId) ? nextShown.Dequeue() : item);
+            }
+            return arranged;
+        }
+
         private async Task ExecuteItemDraggingCommand(object args)
         {
             var draggingEventArgs = args as ItemDraggingEventArgs;
@@ -237,29 +348,28 @@
             {
                 // Moves the item within the same list instance, so no property change is raised
                 // for Bookmarks.
-                Bookmarks.MoveTo(draggingEventArgs.OldIndex, draggingEventArgs.NewIndex);
-
-                // Renumbers every bookmark by position. For example, moving index 3 to 0 gives
-                // that item Order 0 and shifts the former 0, 1 and 2 to 1, 2 and 3, so the
-                // Order-then-Created sort in LoadBookmarks reproduces this order.
-                for (int i = 0; i < Bookmarks.Count; i++)
-                {
-                    Bookmarks[i].Order = i;
-                }
-
-                // Saves every bookmark, not just the moved one, each keyed by UniqueId, on a
-                // thread-pool thread; the command waits until all updates finish.
-                await Task.Run(async () =>
-                {
-                    using (var sc = ContainerLocator.Container.CreateScope())
-                    {
-                        var _bookmarkDb = sc.Resolve<IBookmarkRepository>();
-                        foreach (var bookmark in Bookmarks)
-                        {
-                            await _bookmarkDb.UpdateAsync(bookmark, bookmark.UniqueId);
-                        }
-                    }
-                });
+                var shown = Bookmarks;
+                shown.MoveTo(draggingEventArgs.OldIndex, draggingEventArgs.NewIndex);
+
+                var saved = false;
+                try
+                {
+                    // Passes a copy, because another drop can move items while this save waits.
+                    await SaveShownOrder(new List<Bookmark>(shown));
+                    saved = true;
+                }
+                catch (Exception ex)
+                {
+                    // Logged rather than rethrown, for the same reason as in ExecuteDeleteCommand.
+                    Logger.Error(ex);
+                }
+
+                // After a failure the screen shows an order that was not stored, and a load that
+                // finished before the save has replaced the dragged list with the old order.
+                if (!saved || !ReferenceEquals(shown, Bookmarks))
+                {
+                    await LoadBookmarks(IsAllSwitchToggled);
+                }
             }
             return;
         }
@@ -274,6 +384,10 @@
 
         private bool _isAllSwitchToggled;
 
+        // Lets one load, delete or reorder save at a time touch the stored bookmarks. It is not
+        // re-entrant, so nothing that holds it may call LoadBookmarks.
+        private readonly SemaphoreSlim _bookmarkGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Each of these command properties builds a new DelegateCommand on every read.
         /// </summary>
